The first-run setup stores the downloaded translations before it has even asked for the country list. If the country download fails or comes back empty, the user sees "Se perdió la conexión vuelva a intentarlo" and is invited to try again, but the translations are already in the local database. Each retry inserts them again. The same happens on the next launch, because setup is not marked as done. A failed attempt should leave the database as it found it, so that a retry stores each translation only once.

Today `Button1_Clicked` works strictly in sequence. It awaits `GetTranslations (deviceLang)`, and if the list has entries it calls `data.insertTranslations` at once. Only after that does it await `GetCountries ()` and check that list. An empty country list, or an exception thrown while fetching it, sends the user into the error path with the translations already written. The comment above the country fetch admits this: a failure there "leaves the translations already inserted".

That would be harmless if the retry skipped what is already present. It does not. Farm profiles and languages are guarded by `ExistFarmProfiles ()` and `ExistLanguage ()`, and the comment on the language block says the guard exists so repeated runs don't insert twice. Translations and countries have no such guard. Each tap on any of the three buttons calls `insertTranslations` again with the full list, and that probably appends rows rather than replacing them.

Retries also come from outside this page. The only success marker is the `ApiLog` entry with `ProcessName` "FirstTime", `ProcessType` "FirstTime", `Result` true and `user_id` 0. It is written after every step has passed. The app opens this page whenever `LastApiLog("FirstTime", "FirstTime", true, 0, "")` returns null. So a user who gives up after a failed country download and reopens the app runs the whole sequence again, on top of the translations already stored.

Here is a concrete case. On the first tap, suppose `GetTranslations` returns N items and `GetCountries` returns an empty list. Today N translation rows are stored, the alert appears, and the buttons come back. On the second tap both downloads succeed, and the database ends up with 2N translation rows plus the countries. With the new order, the first tap stores nothing. It shows the same alert and restores the same buttons. The second tap stores N translation rows and the countries, once each.

One alternative the code suggests is adding an existence check for translations, like the ones for farm profiles and languages. I would need a query on `DataAccess` that I don't know exists, and the check would also hide a stale or partial list forever. Another alternative is to delete what was stored inside each error block. That needs a delete method I can't rely on, and the catch block would need the same cleanup. Reordering needs nothing new: both downloads finish first, and only then are both lists written. The network calls and insert methods stay the same; only their order changes.

The emptiness checks flip from `Count > 0 ... else` to `Count == 0`, with the error block as the body of the `if`. A list count is never negative, so the same lists take the error path as before. The alert text, the indicator reset, the buttons made visible and enabled again, and the early `return` all stay as they are. The two inserts move to just before the farm-profile block, next to each other. Translations still go in before countries, so the order of writes is unchanged.

The comment about the empty-result rule gets one more sentence: nothing has been stored at that point. The comment above the country fetch has become false and has to be rewritten. It should now say that the fetch happens before anything is stored, so a failure leaves the database untouched. The comment further down, saying the success part is reached only when every step passed, stays true. Every failure path still returns before it.

An exception thrown by `GetCountries` itself, for example on a dropped connection, lands in the `catch`. Today that also leaves translations behind. With the reorder it leaves nothing, because the insert has not happened yet. A null list from either call throws on `.Count` and reaches the same `catch`, again before any write.

This does not cover a database failure inside `insertCountries` after `insertTranslations` succeeded. That would still leave the translations stored. Closing that gap needs a transaction or a cleanup call on `DataAccess`, which I would first have to check exists. The network is the failure this page actually reports to the user, and that case is now fully covered.

A test should stub the connection so that `GetCountries` first returns an empty list and then a filled one. It should tap twice and check that the stored translations equal exactly one download, and that no `ApiLog` entry exists after the first tap. A second case should make `GetTranslations` return an empty list and check that `GetCountries` is never called and nothing is stored. A third should confirm that a clean first run still stores both lists, writes the log entry and pushes `SignUp` with the same language and device id.

@@ -83,10 +83,8 @@
 
 					var listTranslationForValbetra = await connectionValbetraAsync.GetTranslations (deviceLang);
 					// An empty result counts as a lost connection: the user is told to retry and
-					// nothing after this step runs.
-					if (listTranslationForValbetra.Count > 0) {
-						data.insertTranslations (listTranslationForValbetra);
-					} else {
+					// nothing after this step runs. Nothing has been stored at this point yet.
+					if (listTranslationForValbetra.Count == 0) {
 						await DisplayAlert ("Error", "Se perdió la conexión vuelva a intentarlo", "Ok");
 						awaitActivityIndicator.IsRunning = false;
 						awaitActivityIndicator.IsVisible = false;
@@ -97,12 +95,10 @@
 						button3.IsVisible = true;
 						return;
 					}
-					// Countries are fetched only after translations were stored, so a failure here
-					// leaves the translations already inserted.
+					// Countries are fetched before anything is stored, so a failure here leaves the
+					// database as it was and a retry does not insert the translations twice.
 					var listCountryValbetra = await connectionValbetraAsync.GetCountries ();
-					if (listCountryValbetra.Count > 0) {
-						data.insertCountries (listCountryValbetra);
-					} else {
+					if (listCountryValbetra.Count == 0) {
 						await DisplayAlert ("Error", "Se perdió la conexión vuelva a intentarlo", "Ok");
 						awaitActivityIndicator.IsRunning = false;
 						awaitActivityIndicator.IsVisible = false;
@@ -113,6 +109,9 @@
 						button3.IsVisible = true;
 						return;
 					}
+					// Both downloads succeeded, so both lists are stored together.
+					data.insertTranslations (listTranslationForValbetra);
+					data.insertCountries (listCountryValbetra);
 					// cargando los datos de fincas
 					if (!data.ExistFarmProfiles ()) {
 						string[] farmProfiles_dis = { "dairy_cattle_farm", "dairy_zebu_farm", "dairy_goat_farm", "dairy_buffalo_farm", "dairy_sheep_farm", "dairy_camel_farm", "agriculture_farm" };
